A receiver status cannot say which of its parts the receiver has actually reported. Zero battery, zero satellites or zero sigmas may be real readings or may never have been set. Invalidating a status also leaves its old solution type, satellite counts, sigmas, GPS time and receiver info in place, and a status built from a bare position shows RMS and DOP values of 0, which look perfect. Callers should be able to ask whether each of those five groups was reported. Invalidating should clear all of them, and unset RMS and DOP should read as missing. Existing setters must keep storing what they are given.

The status object is a bag of public fields filled by a handful of setters, one for each kind of information a receiver delivers. Nothing records whether a given setter has run. For most of these fields the unset state is whatever the runtime gives a new object: 0 for the counts, the battery, the reception and the sigmas, and false for m_iPortStatus. Each of those is also a perfectly ordinary reading, so anyone displaying or judging the status has to guess.

The RMS and DOP fields are better off, because Invalidate writes NLConstants.MISSING_VALUE into them and a reader can test for that. The weakness there is the constructor taking dLat, dLng and dHt. It marks the data valid and stores the position, but it does not go through the parameterless constructor, so the markers are never written. The precision fields stay at 0, which reads as an error-free fix, the most misleading value available.

The third gap is Invalidate itself. It stops after m_dPdop, so the solution type, satellite counts, sigmas, GPS time and receiver info survive from whatever was there before. A status that has been declared invalid can still claim the solution type of the last good fix. If I add a way to ask what was reported, Invalidate has to take part in it, otherwise the answer would be stale after the first reset.

I want five yes-or-no questions on the object, one per group that has no missing marker: HasSolutionType, HasSatInfo, HasSigmaValues, HasGpsTime and HasReceiverInfo. Each follows the setter that delivers the group, because that is the granularity at which information arrives. SetSatInfo takes both counts together, for example, so one answer covers both.

The obvious alternative is to extend MISSING_VALUE to the remaining fields. I decide against it. The counts and the battery are ints, the sigmas are floats, the port status is a bool, and a bool has no spare value at all. It would also change what a freshly created status shows in fields that read 0 today, and code that prints or compares those fields would suddenly meet a sentinel it does not expect. Separate flags leave those initial values alone.

A single flags enum would also work and would need less code. But it introduces another public type and makes every caller write a mask test to ask a simple question. SolutionType is already exposed as a read-only property over a private field, so five properties in that same shape fit better here. I leave RMS and DOP out of the set on purpose: they already have their marker, and a second way of saying the same thing could disagree with the first.

For the constructor, chaining to the parameterless one is the smallest cure. That one runs Invalidate, so the RMS and DOP fields get their markers before the body sets m_bValidData to true and stores the position. The order matters: the base state is laid down first and the position is written over it, so the object still ends up valid with the coordinates it was given.

Take a status built with 47.5, 8.5 and 420.0. Today its m_dVRms and m_dPdop are both 0 until someone calls the setters. With the chaining they hold NLConstants.MISSING_VALUE, m_dLat is still 47.5 and m_bValidData is still true. HasSatInfo is false and both satellite counts are 0, as they are now. After SetSatInfo(0, 12), m_iNumSatLock is still 0, but HasSatInfo is true, so the zero can be shown as a genuine loss of lock.

For the reset, take a status that has received a battery level of 80 and is then invalidated. Today m_iBattery is still 80 afterwards and nothing hints that it is old. With the full reset it becomes 0 and HasReceiverInfo becomes false. Calling SetReceiverInfo again with 75 stores 75 and turns the answer back to true, so a single instance can be reused for reading after reading.

For the solution type and the receiver mode I reset to the default of their types rather than pick a named member. That is what a new object holds already, so an invalidated status and a new one agree, and I do not have to decide which member means unknown. It also shows why HasSolutionType is needed: a receiver may legitimately report the very value that happens to be the default, and only the flag tells the two apart.

There is a limit I accept. The data fields are public, so code elsewhere can assign m_iNumSatLock directly and the matching flag will not notice. Turning the fields into properties would close that hole, but it would break any caller that passes one of them by ref and would make this a much wider change. I state the rule in the comment on the flags instead: they follow the setters and Invalidate. Whether anything actually writes the fields directly still has to be checked before a consumer starts relying on the answers.

Two behaviours change for existing callers. The first is that a status made from a bare position now shows missing RMS and DOP. A comparison such as a precision limit will see the sentinel where it used to see 0, so consumers of that constructor should be checked for a test against MISSING_VALUE. I consider that right, since the 0 was never measured.

The second is that Invalidate now drops receiver info too. Someone who fills in the battery and memory first and invalidates afterwards, wanting to blank only the position, would lose those readings. Invalidating before filling works as expected. I still prefer the complete reset, because a partial one forces every reader to remember which half is trustworthy. I also know that the status update event is constructed from a current and a last status, and a comparison between two such objects is only meaningful if neither carries leftovers.

Tests should pin down four things. A new status answers no to all five questions. Each setter turns on its own answer and no other, including when it is passed zeros or false. Invalidate after every setter has run turns all five off and puts the fields back to what a new instance holds. Finally, the position constructor keeps the three coordinates and the valid flag while RMS and DOP equal the missing marker; comparing with Equals keeps that check sound whatever number the constant happens to be.

@@ -31,6 +31,77 @@
         public int m_iReception;
         public double m_dSignalLatency;
         public bool m_iPortStatus;
+
+        // Tell which groups of values have been reported. They are set by the Set...
+        // methods and cleared by Invalidate; writing a public field directly does not
+        // change them.
+        bool m_bHasSolutionType;
+        bool m_bHasSatInfo;
+        bool m_bHasSigmaValues;
+        bool m_bHasGpsTime;
+        bool m_bHasReceiverInfo;
+
+        /// <summary>
+        /// Gets a value indicating whether the solution type has been set with
+        /// <see cref="SetSolutionType"/> since the status was created or last invalidated.
+        /// </summary>
+        public bool HasSolutionType
+        {
+            get
+            {
+                return m_bHasSolutionType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the satellite counts have been set with
+        /// <see cref="SetSatInfo"/> since the status was created or last invalidated.
+        /// </summary>
+        public bool HasSatInfo
+        {
+            get
+            {
+                return m_bHasSatInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sigma values have been set with
+        /// <see cref="SetSigmaValues"/> since the status was created or last invalidated.
+        /// </summary>
+        public bool HasSigmaValues
+        {
+            get
+            {
+                return m_bHasSigmaValues;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the GPS time, week and UTC offset have been set with
+        /// <see cref="SetGpsTime"/> since the status was created or last invalidated.
+        /// </summary>
+        public bool HasGpsTime
+        {
+            get
+            {
+                return m_bHasGpsTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the receiver mode, battery, memory, reception,
+        /// latency and port status have been set with <see cref="SetReceiverInfo"/> since
+        /// the status was created or last invalidated.
+        /// </summary>
+        public bool HasReceiverInfo
+        {
+            get
+            {
+                return m_bHasReceiverInfo;
+            }
+        }
+
         public rtkSolutionType SolutionType
         {
             get
@@ -57,6 +128,33 @@
             m_dHdop = NLConstants.MISSING_VALUE;
             m_dVdop = NLConstants.MISSING_VALUE;
             m_dPdop = NLConstants.MISSING_VALUE;
+
+            // The remaining values have no missing marker. They go back to what a new
+            // instance holds, and the flags tell that they are not reported.
+            m_eSolutionType = default(rtkSolutionType);
+            m_bHasSolutionType = false;
+
+            m_iNumSatLock = 0;
+            m_iNumSatAvail = 0;
+            m_bHasSatInfo = false;
+
+            m_fSigmaN = 0;
+            m_fSigmaE = 0;
+            m_fSigmaU = 0;
+            m_bHasSigmaValues = false;
+
+            m_lGpsTime = 0;
+            m_iGpsWeek = 0;
+            m_iUTCOffset = 0;
+            m_bHasGpsTime = false;
+
+            m_receiverMode = default(rtkReceiverMode);
+            m_iBattery = 0;
+            m_dFreeMemoryInDecHrs = 0;
+            m_iReception = 0;
+            m_dSignalLatency = 0;
+            m_iPortStatus = false;
+            m_bHasReceiverInfo = false;
         }
 
 
@@ -67,7 +165,12 @@
 		/// <param name="dLat">The latitude.</param>
 		/// <param name="dLng">The longitude.</param>
 		/// <param name="dHt">The height.</param>
+		/// <remarks>
+		/// Everything except the position starts out as <see cref="Invalidate"/> leaves it,
+		/// so the rms and DOP values are missing until they are set.
+		/// </remarks>
 		public gpsRtkStatusData(double dLat, double dLng, double dHt)
+			: this()
         {
             m_bValidData = true;
             m_dLat = dLat;
@@ -93,6 +196,7 @@
         public void SetSolutionType(rtkSolutionType eType)
         {
             m_eSolutionType = eType;
+            m_bHasSolutionType = true;
         }
 
         /// <summary>
@@ -118,6 +222,7 @@
         {
             m_iNumSatLock = iNumSatLock;
             m_iNumSatAvail = iNumSatAvail;
+            m_bHasSatInfo = true;
         }
 
         /// <summary>
@@ -131,6 +236,7 @@
             m_fSigmaN = fSigmaN;
             m_fSigmaE = fSigmaE;
             m_fSigmaU = fSigmaU;
+            m_bHasSigmaValues = true;
         }
 
         /// <summary>
@@ -145,6 +251,7 @@
             m_lGpsTime = gpsTime;
             m_iGpsWeek = gpsWeek;
             m_iUTCOffset = utcOffset;
+            m_bHasGpsTime = true;
         }
 
         /// <summary>
@@ -164,6 +271,7 @@
             m_iReception = iReception;
             m_dSignalLatency = dLatency;
             m_iPortStatus = portStatus;
+            m_bHasReceiverInfo = true;
         }
 
     }
